The regeneration code repeats the same logic in several places. The nature list and the known-site list each compute a site's status text, kind label and dry-run label with identical expressions. The "nearest" site listing and the nearest dungeon reset each look up the caller's position with the same ZDO, ownership and finite-coordinate checks. If one copy is tightened or reworded and the other is missed, the two screens or the two commands quietly drift apart. Each of these rules should live in one place. Every page, message and refusal must stay exactly as it is today.

Two pieces of logic are written out twice. The first is the per-row formatting of site rows. `NatureRows` and `SiteRows` both turn a ten-field "site" row into display text with the same status ternary. It shows requested when `s[4]` is "1", unknown when `s[6]` is empty, due when `s[5]` is "1", and otherwise `s[6]` parsed through `D`, formatted with "0.##" and followed by the unit in `s[7]`. Both also build the kind label from `"delve_kind_" + s[1].ToLowerInvariant()` and the dry-run label from `s[9]`. The second is the caller-position lookup. `SiteRows` in "nearest" mode and `ResetNearest` each take the local player's ZDO or the peer's character ZDO. Each rejects a null or `IsNone` id, or a remote ZDO not owned by `peer.m_uid`, and then rejects a non-finite x or z. Both answer with `delve_position_unknown`.

The ownership check is the part that most needs to stay in step. `ResetNearest` even carries a comment that it mirrors `SiteRows`. That is exactly the kind of promise that breaks when only one copy is edited later.

I'll pull the position lookup into one private helper, `TryCallerPosition(peer, local, out position)`. It returns false in every case where the old code returned `delve_position_unknown`, and each call site keeps its own `return Reply("delve_position_unknown")`. I prefer a try-pattern over a helper that returns the reply list itself. The two callers do different things with the position afterwards: `SiteRows` passes x and z to the "sites" call, and `ResetNearest` passes them to "nearest" along with platform caller arguments. A bool plus out parameter reads naturally at both sites. In `SiteRows` the guard becomes `request.Mode == "nearest" && !TryCallerPosition(...)`. Short-circuiting means the helper is never called in "due" mode, so `source` stays at its default origin there, as it does today. When the helper fails it may have written a non-finite position into `source`, but the method returns before using it. `ResetNearest` only reads `position` after a true result.

For the row formatting I'll add three small expression-bodied helpers, `SiteKind`, `SiteStatus` and `SiteDryRun`, each taking the split row. I considered one helper that builds the whole display string. The middle parts differ, though: nature rows show `s[8]` as text, while site rows show a rounded distance only in "nearest" mode. A single builder would need a mode switch, and that is less clear than sharing just the repeated pieces. The precedence explanation in the `NatureRows` doc comment moves onto `SiteStatus`, which is where it becomes true. The `NatureRows` summary then only says what it still owns. The `ResetNearest` comment, which talks about "the same checks as SiteRows", is reworded to point at the shared check.

Evaluation order and exceptions stay as they are. I keep `var status = SiteStatus(s);` as a separate statement before `display`, as the old code did. A malformed `s[6]` still throws from `D` at the same point and is still caught by the enclosing branch. In `NatureRows` and the "due"/"nearest" branch that catch gives the `delve_unavailable` reply. The kind label is still looked up before the status is concatenated, and the dry-run label last.

Here are two examples. A row `site, Crypt, 7, Name, 0, 0, 1.256, h, …, 1` gives status "1.26 h" and a dry-run label of "on" under both the old and the new code. The only difference is that the expression now lives in `SiteStatus`. A remote caller whose character ZDO reports x = NaN gets `delve_position_unknown` from both "nearest" paths before and after. With the old lines, `ResetNearest` checked this inline after `GetPosition`. With the new lines, the helper returns false at its final finiteness test.

Nothing outside the file changes. `Run` and `Present` keep their signatures, and the command executor still receives the same lines. The capability protocol is untouched: the same operations are called with the same float formatting through `F`, the same caller arguments, and the same "from=" paging in `CallAll`. Audit messages and outcomes don't move.

A test should pin down `TryCallerPosition` for four cases: a missing ZDO, a ZDO owned by a different peer, a ZDO with an infinite z, and a good local ZDO, where it should return true with that position. It should also check that `SiteStatus` gives requested over unknown over due. One example is a row with `s[4]`="1" and an empty `s[6]`, which must still read as requested. Finally, the nature and site pages should render identical status cells for identical rows.

@@ -178,14 +178,12 @@
         return replies;
     }
     /// <summary>
-    /// Site rows have 10 fields. Status precedence is requested, then unknown (empty s[6]), then
-    /// due, else s[6] with up to two decimals and the unit in s[7]; for example "1.256" shows as
-    /// "1.26".
+    /// Site rows have 10 fields; the status, kind and dry-run texts are shared with SiteRows.
     /// </summary>
     private static IReadOnlyList<string> NatureRows(RegenerationRequest request) => ThingUiPage.Encode("delve_nature", request.Offset, CallAll("nature", "0", "0").Where(s => s.Length == 10 && s[0] == "site").Take(10000).Select(s =>
     {
-        var status = s[4] == "1" ? ThingText.Text("delve_site_requested") : s[6].Length == 0 ? ThingText.Text("delve_site_unknown") : s[5] == "1" ? ThingText.Text("delve_site_due") : D(s[6]).ToString("0.##", CultureInfo.InvariantCulture) + " " + s[7];
-        var display = ThingText.Text("delve_kind_" + s[1].ToLowerInvariant()) + " | " + status + " | " + s[8] + " | " + ThingPanel.Ui("delve_dryrun") + ": " + ThingPanel.Ui(s[9] == "1" ? "on" : "off");
+        var status = SiteStatus(s);
+        var display = SiteKind(s) + " | " + status + " | " + s[8] + " | " + SiteDryRun(s);
         return new ThingUiRow("site", s[2], s[3], display);
     }).ToList(), "");
     private static IReadOnlyList<string> SiteRows(RegenerationRequest request, ZNetPeer peer, bool local)
@@ -193,33 +191,24 @@
         // The source stays at the origin unless mode is nearest. The caller's position comes from
         // the local player's ZDO or the peer's character ZDO, which must be owned by that peer.
         Vector3 source = default;
-        if (request.Mode == "nearest")
-        {
-            var caller = local ? Player.m_localPlayer?.GetComponent<ZNetView>()?.GetZDO() : peer == null ? null : ZDOMan.instance?.GetZDO(peer.m_characterID);
-            if (caller == null || caller.m_uid.IsNone() || (!local && caller.GetOwner() != peer.m_uid)) return Reply("delve_position_unknown");
-            source = caller.GetPosition();
-            if (float.IsNaN(source.x) || float.IsInfinity(source.x) || float.IsNaN(source.z) || float.IsInfinity(source.z)) return Reply("delve_position_unknown");
-        }
+        if (request.Mode == "nearest" && !TryCallerPosition(peer, local, out source)) return Reply("delve_position_unknown");
         var rows = CallAll("sites", F(source.x), F(source.z)).Where(s => s.Length == 10 && s[0] == "site");
         // Due keeps flagged sites in the order returned; nearest sorts ascending by the distance
         // in s[8]. The row key joins kind and id as "kind:id".
         var selected = request.Mode == "due" ? rows.Where(s => s[5] == "1") : rows.OrderBy(s => D(s[8]));
         return ThingUiPage.Encode("delve_" + request.Mode, request.Offset, selected.Take(10000).Select(s =>
         {
-            var status = s[4] == "1" ? ThingText.Text("delve_site_requested") : s[6].Length == 0 ? ThingText.Text("delve_site_unknown") : s[5] == "1" ? ThingText.Text("delve_site_due") : D(s[6]).ToString("0.##", CultureInfo.InvariantCulture) + " " + s[7];
+            var status = SiteStatus(s);
             // Distance is rounded to whole meters, e.g. 123.6 shows as "124 m".
-            var display = ThingText.Text("delve_kind_" + s[1].ToLowerInvariant()) + " | " + status + (request.Mode == "nearest" ? " | " + D(s[8]).ToString("0", CultureInfo.InvariantCulture) + " m" : "") + " | " + ThingPanel.Ui("delve_dryrun") + ": " + ThingPanel.Ui(s[9] == "1" ? "on" : "off");
+            var display = SiteKind(s) + " | " + status + (request.Mode == "nearest" ? " | " + D(s[8]).ToString("0", CultureInfo.InvariantCulture) + " m" : "") + " | " + SiteDryRun(s);
             return new ThingUiRow("site", s[1] + ":" + s[2], s[3], display);
         }).ToList(), "");
     }
     private static IReadOnlyList<string> ResetNearest(Actor caller, ZNetPeer peer, bool local)
     {
-        var source = local ? Player.m_localPlayer?.GetComponent<ZNetView>()?.GetZDO() : peer == null ? null : ZDOMan.instance?.GetZDO(peer.m_characterID);
-        // Same ownership and finite-position checks as SiteRows, so a remote caller can't act from
-        // a character ZDO owned by another peer.
-        if (source == null || source.m_uid.IsNone() || (!local && source.GetOwner() != peer.m_uid)) return Reply("delve_position_unknown");
-        var position = source.GetPosition();
-        if (float.IsNaN(position.x) || float.IsInfinity(position.x) || float.IsNaN(position.z) || float.IsInfinity(position.z)) return Reply("delve_position_unknown");
+        // The shared position check means a remote caller can't act from a character ZDO owned by
+        // another peer.
+        if (!TryCallerPosition(peer, local, out var position)) return Reply("delve_position_unknown");
         var requested = Call("nearest", new[] { F(position.x), F(position.z) }.Concat(Caller(peer, true)).ToArray());
         // Accepted replies are ["none"], ["position_unknown"], ["queued", name, outcome] and
         // ["refused", outcome]; any other shape is treated as unavailable.
@@ -233,6 +222,26 @@
         if (!queued) return Reply("delve_nearest_refused");
         return new[] { ThingText.Format("delve_nearest_queued", fields[1], outcome) };
     }
+    /// <summary>
+    /// Reads the caller's position from the local player's ZDO or the peer's character ZDO. A
+    /// remote caller's ZDO must be owned by that peer, and x and z must be finite; otherwise this
+    /// returns false.
+    /// </summary>
+    private static bool TryCallerPosition(ZNetPeer peer, bool local, out Vector3 position)
+    {
+        position = default;
+        var zdo = local ? Player.m_localPlayer?.GetComponent<ZNetView>()?.GetZDO() : peer == null ? null : ZDOMan.instance?.GetZDO(peer.m_characterID);
+        if (zdo == null || zdo.m_uid.IsNone() || (!local && zdo.GetOwner() != peer.m_uid)) return false;
+        position = zdo.GetPosition();
+        return !float.IsNaN(position.x) && !float.IsInfinity(position.x) && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+    }
+    /// <summary>
+    /// Status precedence for a site row is requested, then unknown (empty s[6]), then due, else
+    /// s[6] with up to two decimals and the unit in s[7]; for example "1.256" shows as "1.26".
+    /// </summary>
+    private static string SiteStatus(string[] s) => s[4] == "1" ? ThingText.Text("delve_site_requested") : s[6].Length == 0 ? ThingText.Text("delve_site_unknown") : s[5] == "1" ? ThingText.Text("delve_site_due") : D(s[6]).ToString("0.##", CultureInfo.InvariantCulture) + " " + s[7];
+    private static string SiteKind(string[] s) => ThingText.Text("delve_kind_" + s[1].ToLowerInvariant());
+    private static string SiteDryRun(string[] s) => ThingPanel.Ui("delve_dryrun") + ": " + ThingPanel.Ui(s[9] == "1" ? "on" : "off");
     private static IReadOnlyList<string> Surface(bool nature, Actor caller, ZNetPeer peer, bool local)
     {
         // Unlike the site calls, the height is sent too. Local use falls back to the ZNet
